Each call to Probe or ProbeReplace fires at most one lightning arc. The search already sweeps six perpendicular directions, but it stops at the first surface it accepts and discards the rest. An effect that wants a crackling burst from one point has to call the probe several times. Each of those calls picks a fresh random orientation, so the arcs can bunch together or point the same way.

Both probes should accept an optional number of arcs and send each arc along a different accepted direction. Left at its default, a probe must behave exactly as it does today.

Today `Find` builds a random rotation `spin` from three `random.NextDouble()` angles. It then sphere-casts along `spin * directions[index]` for index 5 down to 0. For each direction it keeps the nearest hit with positive distance that is not under the caster or the owner. It asks `JakShockSimulation.AcceptProbe(true, distance, range)` about that hit. The first direction that passes fills `end` and `normal` and returns true. If none passes, both outputs are zero and it returns false. `Probe` and `ProbeReplace` turn that single result into a single `Launch` on the bank. If `Find` fails they return before `Bank(owner)` runs, so no bank is added.

The limit is not in the casting, which already runs up to six times per call. It is in how the results are used. After the first acceptance the loop returns, and any later directions that would have hit walls or floors never count. A caller that wants several arcs from one explosion point can only call `Probe` repeatedly. Each repeat draws a new `spin`, so nothing keeps the arcs apart. Two calls can easily land on the same floor patch a few centimetres apart. Each repeat also re-runs the whole sweep from scratch.

The fix I want comes from the six directions along three mutually perpendicular axes that `Find` already uses. Under one `spin` they are spread as evenly as possible. If one sweep can return several accepted directions, a burst of arcs fans out in distinct directions automatically. So `Find` will take a `limit` and return how many results it stored, instead of a bool with two out parameters. The scan order stays the same, from index 5 down to 0. The loop condition gains `accepted < limit`, so the sweep stops as soon as enough results are held. Each accepted direction writes its hit point and normal into the next slot of two static arrays, `ends` and `normals`. Both are sized by `directions.Length`.

I keep these results in static buffers rather than returning a new list, because the file already does the same with the shared `hits` array. A list per probe would allocate on every shock, and arcs are fired often. The arrays are declared after `directions`, so their initializers can read its length in textual order. Reading them is only safe between one `Find` and the next. Both probes consume them right away in their launch loop, and `Launch` probably never calls back into `Find`, so one probe cannot overwrite another's results.

The public entry points gain a trailing optional `int count = 1` on both `Probe` and `ProbeReplace`, after `range`. Existing calls from the arc tracker and the dark presentation pass their arguments up to at most `range`, so they still compile unchanged. The default must reproduce today's behaviour exactly, and I checked that it does. With a limit of one, the three random draws happen in the same order. The casts run in the same order. `AcceptProbe` is called for the same directions in the same sequence, and the loop exits right after the first acceptance because `accepted < limit` fails before the next cast. `AcceptProbe` may well consume randomness of its own, which is why I make sure there is no extra call. The one arc then uses `ends[0]`, which is exactly the point the old `end` held. `ProbeReplace` builds its tip position and rotation from `normals[0]` just as it used `normal` before.

Both probes keep the rule that no bank is created when nothing is found. Each computes `found` as zero when the owner (or, for `Probe`, the source) is missing, or when `Find` returns zero. It returns before calling `Bank`. Otherwise it fetches the bank once and launches `found` arcs from the same anchor. `Probe` still anchors every arc on `source` with `source.position`. `ProbeReplace` still passes a null source with the fixed `origin`. Each of its arcs gets `ends[index] + normals[index] * 0.1f` and `Quaternion.FromToRotation(Vector3.up, normals[index])`. Fetching the bank once instead of per launch changes nothing observable. The bank probably already holds several live shocks at a time, because `Between` and `Probe` are both used on the same owner elsewhere.

For the edge cases on `count`, a value of zero or below makes `Find` return 0 at once, before drawing any random angles. No arc fires and no bank is added, which is the natural reading of "fire nothing". A value above six is clamped with `Math.Min` to `directions.Length`, since there are only six directions to offer. `System` is already imported, so no new using is needed. If fewer directions are accepted than requested, the probe fires as many as were accepted, possibly zero. It does not retry with a new `spin`. Retrying would break the guarantee that arcs in one burst are perpendicular or opposite.

Here is an example with `count = 3`. Suppose the down-most rotated direction (index 5) hits a floor at 2 units and is accepted. Index 4 hits nothing within `range`. Index 3 hits a wall at 4 units and is accepted. Index 2's hit is rejected by `AcceptProbe`. Index 1 hits a pillar at 8 units and is accepted. Today `Probe` fires one arc to the floor and the other directions are never cast. Under the new lines, `Find` fills slots 0, 1 and 2 with the floor, the wall and the pillar, stops before casting index 0, and returns 3. `Probe` then launches three arcs from `source`. With the same geometry and `count = 1`, the result is the single floor arc, identical to today.

A second example is an owner floating in open air with nothing within 10 units. Every cast returns zero hits, `selected` stays -1 and `Find` returns 0. With any `count`, nothing fires and no `JakShockBank` is added. This matches the present false path.

Several comments become false and need mending. The file header says the probes find "a target" and that Probe anchors "the arc". The class summary mentions only single arcs. The comment before the acceptance test speaks of the first direction winning and of both outputs being zeroed on failure. I rewrite that comment to say that each accepted direction adds one result in scan order until the limit is reached. I also document the new buffers and both probes with short summaries, in the same `///` style the file uses for `hits` and `TipParticle`. The comment on `hits` stays true, since each individual cast still sees at most 32 hits.

A test should pin down four things. A call with the default count launches exactly one arc at the same point the old single-result search chose for the same random state and geometry. A count larger than the number of accepted directions launches only the accepted ones. A count above six never produces more than six arcs. A count of zero, or a sweep with no acceptance, leaves the owner without a `JakShockBank`. It is also worth asserting that the arcs of one burst end on hits from distinct directions, for example that pairwise angles between the arc directions from the origin come out near 90 or 180 degrees against flat walls.

@@ -1,8 +1,10 @@
 /*
  * Fires lightning arcs through a JakShockBank added to the owner on first use. Probe and
- * ProbeReplace find a target by sphere-casting along six perpendicular directions under a random
- * rotation. Probe anchors the arc on a source transform; ProbeReplace uses a fixed origin plus a
- * point just off the surface and a rotation matching its normal. Between links two transforms,
+ * ProbeReplace find targets by sphere-casting along six perpendicular directions under a random
+ * rotation, and fire one arc to each accepted direction until the requested count is reached (one
+ * by default, at most six). Probe anchors each arc on a source transform; ProbeReplace uses a
+ * fixed origin plus a point just off each surface and a rotation matching its normal. Between
+ * links two transforms,
  * while Clear and Retire forward to the bank. VictimJoint picks a random bone or hurtbox, and
  * Material caches lightning-shader materials by key.
  */
@@ -16,7 +18,8 @@
 
 namespace JakSurvivor {
 	/// <summary>
-	/// Launches lightning arcs toward probed surfaces, between transforms, and finds victim joints.
+	/// Launches lightning arcs, singly or in bursts, toward probed surfaces, launches them between
+	/// transforms, and finds victim joints.
 	/// </summary>
 	internal static class JakShock {
 		/// <summary>
@@ -35,18 +38,37 @@
 		private static readonly Vector3[] directions = {
 			Vector3.forward, Vector3.right, Vector3.back,
 			Vector3.left, Vector3.up, Vector3.down };
+		/// <summary>
+		/// Surface points and normals accepted by the latest Find, one slot per direction. Only the
+		/// first slots, as many as Find returned, hold results of that call.
+		/// </summary>
+		private static readonly Vector3[] ends = new Vector3[directions.Length],
+			normals = new Vector3[directions.Length];
+		/// <summary>
+		/// Fires up to count arcs from source, each to a surface found along a different probe
+		/// direction. Nothing fires, and no bank is added, when no direction is accepted.
+		/// </summary>
 		internal static void Probe(GameObject owner, JakShockSpec spec, int tipPart, Transform source,
-				GameObject caster, int layer, float range = 10f) {
-			if (!owner || !source || !Find(source.position, caster, owner, range, out Vector3 target, out Vector3 normal))
-				return;
-			Bank(owner).Launch(spec, tipPart, source, source.position, null, target, layer);
+				GameObject caster, int layer, float range = 10f, int count = 1) {
+			int found = owner && source ? Find(source.position, caster, owner, range, count) : 0;
+			if (found == 0) return;
+			JakShockBank bank = Bank(owner);
+			for (int index = 0; index < found; ++index)
+				bank.Launch(spec, tipPart, source, source.position, null, ends[index], layer);
 		}
+		/// <summary>
+		/// Fires up to count arcs from origin, each ending just off a surface found along a
+		/// different probe direction and turned to match that surface's normal.
+		/// </summary>
 		internal static void ProbeReplace(GameObject owner, JakShockSpec spec, int tipPart,
-				Vector3 origin, GameObject caster, int layer, float range = 10f) {
-			if (!owner || !Find(origin, caster, owner, range, out Vector3 target, out Vector3 normal))
-				return;
-			Bank(owner).Launch(spec, tipPart, null, origin, null, target, layer,
-				target + normal * 0.1f, Quaternion.FromToRotation(Vector3.up, normal));
+				Vector3 origin, GameObject caster, int layer, float range = 10f, int count = 1) {
+			int found = owner ? Find(origin, caster, owner, range, count) : 0;
+			if (found == 0) return;
+			JakShockBank bank = Bank(owner);
+			for (int index = 0; index < found; ++index)
+				bank.Launch(spec, tipPart, null, origin, null, ends[index], layer,
+					ends[index] + normals[index] * 0.1f,
+					Quaternion.FromToRotation(Vector3.up, normals[index]));
 		}
 		internal static void Between(GameObject owner, JakShockSpec spec, int tipPart,
 				Transform from, Transform to, int layer) {
@@ -78,15 +100,23 @@
 			return boxes.Length > 0 ? boxes[UnityEngine.Random.Range(0, boxes.Length)].transform
 				: victim.transform;
 		}
-		private static bool Find(Vector3 origin, GameObject caster, GameObject owner,
-				float range, out Vector3 end, out Vector3 normal) {
+		/// <summary>
+		/// Probes the six directions and stores up to limit accepted results in ends and normals,
+		/// returning how many were stored. A limit above six is treated as six.
+		/// </summary>
+		private static int Find(Vector3 origin, GameObject caster, GameObject owner,
+				float range, int limit) {
+			// A limit of zero or less finds nothing and draws no random angles.
+			if (limit <= 0) return 0;
+			limit = Math.Min(limit, directions.Length);
 			// Three random angles give a fresh orientation each call, while the six directions
-			// stay mutually perpendicular.
+			// stay mutually perpendicular, so the arcs of one burst fan out.
 			Quaternion spin = Quaternion.AngleAxis((float)random.NextDouble() * 360f, Vector3.forward) *
 				Quaternion.AngleAxis((float)random.NextDouble() * 360f, Vector3.up) *
 				Quaternion.AngleAxis((float)random.NextDouble() * 360f, Vector3.right);
 			int mask = LayerIndex.world.mask | LayerIndex.CommonMasks.characterBodiesOrDefault;
-			for (int index = directions.Length - 1; index >= 0; --index) {
+			int accepted = 0;
+			for (int index = directions.Length - 1; index >= 0 && accepted < limit; --index) {
 				int count = Physics.SphereCastNonAlloc(origin, 0.1f, spin * directions[index],
 					hits, range, mask, QueryTriggerInteraction.Ignore);
 				int selected = -1;
@@ -100,18 +130,18 @@
 					if (selected < 0 || hits[candidate].distance < hits[selected].distance)
 						selected = candidate;
 				}
-				// The first direction whose nearest hit passes AcceptProbe wins, measured as
-				// straight-line distance to the hit point. If every direction fails, both outputs
-				// are zero and false is returned.
+				// Each direction whose nearest hit passes AcceptProbe, measured as straight-line
+				// distance to the hit point, adds one result in scan order. The scan stops once
+				// limit results are held, so a limit of one keeps the first accepted direction.
+				// If every direction fails, zero is returned.
 				if (selected >= 0 && JakShockSimulation.AcceptProbe(true,
 						Vector3.Distance(origin, hits[selected].point), range)) {
-					end = hits[selected].point;
-					normal = hits[selected].normal;
-					return true;
+					ends[accepted] = hits[selected].point;
+					normals[accepted] = hits[selected].normal;
+					++accepted;
 				}
 			}
-			end = normal = Vector3.zero;
-			return false;
+			return accepted;
 		}
 		internal static Material Material(string texture, int points = 0) {
 			string key = texture + ":" + points;
